Resource views built on this control base hear the same onSave event whether the user picks Save, Save As or Save and Close, so a view's client code cannot tell from the event name which command ran. A view should be able to opt in to three distinct events: onSave for Save, onSaveAs for Save As and onSaveAndClose for Save and Close. A view that opts in should also receive those names in its client parameters, as saveEvents with the members save, saveAs and saveAndClose. Views that do not opt in must keep today's events and parameters exactly.

ClientEventMappings yields one ClientEventMapping per ribbon command, each pairing a client event name with an option item type. Undo and Redo have their own names, and so do ViewResource, ViewProperties and ViewSecurity. The three save commands are the exception: Save, SaveAs and SaveAndClose are all paired with the literal onSave. The summary above the property already admits that the client cannot tell them apart by name alone.

That is a real gap for a view whose client code wants to behave differently per command. Saving under a new name and saving before leaving are different situations, and a view may well want to ask for a name in one and skip refreshing itself in the other. With one shared name, the distinction is gone by the time the event name reaches the client, unless something else carries it, and nothing in these mappings does.

The blunt fix is to rename the last two mappings for everybody. I reject that, because client code that listens only for onSave would stop reacting to SaveAs and SaveAndClose without any warning. ResourcePropertiesView and ResourceSecurityView both derive from this class, and neither asks for different events today. Keeping onSave and mapping SaveAs a second time under a new name is no better: one click would probably raise two events, and I would have to check how duplicate mappings for one type are treated.

So the choice belongs to the view. This base already leaves the view-specific decision to subclasses through the abstract ViewMode, and a protected virtual HasSeparateSaveEvents sits naturally beside it. It has to be virtual with a default of false rather than abstract, because an abstract member would stop the existing subclasses from compiling until each one answered it.

The names need one source. I keep onSave as a constant, SaveEventName, and derive SaveAsEventName and SaveAndCloseEventName from the option: each gives its own name when the view opts in and falls back to SaveEventName otherwise. The mapping list then simply uses the three names, with no branch inside the iterator, and the order and the number of mappings stay as they are.

Take the SaveAs command on a view that leaves the option alone. Today its mapping is onSave with typeof(SaveAs), and afterwards it is still onSave with typeof(SaveAs), because the fallback yields the constant. On a view that returns true, the same command maps to onSaveAs, and SaveAndClose maps to onSaveAndClose. Plain Save is onSave in both cases, so a view that opts in keeps its existing handler for the ordinary save and only has to add the other two.

The client also needs to know which names are in force, otherwise the opt-in lives on the server and the client has to repeat it by hand. ParametersJson is the right carrier, since it already describes the view through viewStateKey, resourceId and viewMode. For a view that opts in I add a saveEvents member holding save, saveAs and saveAndClose, with the values onSave, onSaveAs and onSaveAndClose. I prefer that to a new property on the script descriptor, because a client component may need a matching setter for each descriptor property.

For other views ParametersJson must not gain even a redundant member, as I do not know how strictly the client treats parameters it does not expect. That is why the getter has two returns with two anonymous shapes. Building one object with a null saveEvents would be shorter, but it would probably put a null member into every view's JSON. A little repetition of three members is a fair price for leaving the default output alone.

One constraint comes with the design. The option is read each time the names or the parameters are produced, so an override that changes its answer halfway through a request could send mappings and parameters that disagree. A constant override, which is the obvious way to use it, never runs into this, and I state the rule in the summary on the option. The summary on ClientEventMappings also has to change, since it is only true of the default case from now on, and the header comment should mention the new choice next to the existing override.

Tests should pin both sides. With a minimal subclass that does not override the option, the three save types all map to onSave and the parameters hold exactly viewStateKey, resourceId and viewMode. With a subclass that returns true, the types map to onSave, onSaveAs and onSaveAndClose in that order, and the names in saveEvents equal the names in the mappings. Undo, Redo and the view commands should come out identical in both cases.

@@ -3,7 +3,8 @@
  * model factory, then creates and saves a resource view state the first time the state pocket has
  * no key for one. The script descriptor and ParametersJson then pass that key, the state pocket
  * key, the resource id, the view mode and the event mappings to the client. Subclasses supply
- * ViewMode and may override CreateViewState to save a different view state type. ResourceReference
+ * ViewMode and may override CreateViewState to save a different view state type, or
+ * HasSeparateSaveEvents to give each save command its own client event. ResourceReference
  * must be set before OnInit, because the default CreateViewState reads its writable resource.
  */
 namespace GarmeFen.Portal.Controls;
@@ -29,6 +30,19 @@
 	IResourceInfoViewModelFactory _resourceInfoViewModelFactory = null!;
 
 	protected abstract ResourceControlType ViewMode { get; }
+
+	/// <summary>
+	/// True when the client side of this view handles Save, SaveAs and SaveAndClose as three separate
+	/// events. False by default, which maps all three to onSave. The answer must not change during a
+	/// request, because the event mappings and ParametersJson both follow it.
+	/// </summary>
+	protected virtual bool HasSeparateSaveEvents => false;
+
+	const string SaveEventName = @"onSave";
+
+	string SaveAsEventName => HasSeparateSaveEvents ? @"onSaveAs" : SaveEventName;
+
+	string SaveAndCloseEventName => HasSeparateSaveEvents ? @"onSaveAndClose" : SaveEventName;
 
 
 	protected override void OnInit(EventArgs e)
@@ -94,13 +108,33 @@
 
 	protected override string ParametersJson
 	{
-		get =>
-			LegacyWebFormsSerializer.LegacyToJson(new
+		get
+		{
+			// Views that share onSave get no saveEvents member at all, so their client code never
+			// meets a parameter it does not expect.
+			if (!HasSeparateSaveEvents)
+			{
+				return LegacyWebFormsSerializer.LegacyToJson(new
+				{
+					viewStateKey = ViewStateKey,
+					resourceId = ResourceId,
+					viewMode = ViewMode.ToString()
+				});
+			}
+
+			return LegacyWebFormsSerializer.LegacyToJson(new
 			{
 				viewStateKey = ViewStateKey,
 				resourceId = ResourceId,
-				viewMode = ViewMode.ToString()
+				viewMode = ViewMode.ToString(),
+				saveEvents = new
+				{
+					save = SaveEventName,
+					saveAs = SaveAsEventName,
+					saveAndClose = SaveAndCloseEventName
+				}
 			});
+		}
 	}
 
 	protected override void Render(HtmlTextWriter writer)
@@ -111,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// Save, SaveAs and SaveAndClose all map to the one onSave event name, so the client cannot
-	/// tell them apart by name alone.
+	/// Save, SaveAs and SaveAndClose all map to the one onSave event name by default, so the client
+	/// cannot tell them apart by name alone. A view that overrides HasSeparateSaveEvents to return
+	/// true gets a distinct name for each of them.
 	/// </summary>
 	private IEnumerable<ClientEventMapping> ClientEventMappings
 	{
@@ -120,9 +155,9 @@
 		{
 			yield return new ClientEventMapping(this, @"undoCommand", typeof(Undo));
 			yield return new ClientEventMapping(this, @"redoCommand", typeof(Redo));
-			yield return new ClientEventMapping(this, @"onSave", typeof(Save));
-			yield return new ClientEventMapping(this, @"onSave", typeof(SaveAs));
-			yield return new ClientEventMapping(this, @"onSave", typeof(SaveAndClose));
+			yield return new ClientEventMapping(this, SaveEventName, typeof(Save));
+			yield return new ClientEventMapping(this, SaveAsEventName, typeof(SaveAs));
+			yield return new ClientEventMapping(this, SaveAndCloseEventName, typeof(SaveAndClose));
 			yield return new ClientEventMapping(this, @"onViewResource", typeof(ViewResource));
 			yield return new ClientEventMapping(this, @"onViewProperties", typeof(ViewProperties));
 			yield return new ClientEventMapping(this, @"onViewSecurity", typeof(ViewSecurity));
